An API result that has been serialized and read back stops following its own success flag. If calling code changes flag afterwards, for example to turn a received success into a failure, resultCode keeps the value from the payload, so the envelope says flag false with code 0, or flag true with code 99. A result built in memory with no code assigned does not behave this way. A result read back through JSON should behave the same whenever its received code only restates the flag. Codes that say something different from the flag must survive reading unchanged, and the serialized form must stay as it is.

resultCode has two modes. While the backing field holds -1, the getter derives the code from flag, 0 for true and 99 for false; any other stored value is returned as it is. The setter stores whatever it gets. That works for results built in memory, but the property is public with a getter and a setter, so a serializer such as Json.NET writes the derived number out and later hands it back through the setter. From then on the object cannot tell a code someone chose from one that was only computed from flag.

Take a result with flag true and no code assigned. Its field is -1 and resultCode reads 0. Serialized, it carries resultCode 0 and flag true. When it is read back, the setter stores 0. If the receiver then sets flag to false, the present getter sees that 0 is not -1 and still returns 0: a failure that claims success by its code. The mirror case is a received failure with 99 and flag false; after flag is set to true it still reads 99. On a result that never went through JSON, the same assignments give 99 and 0.

The moment to repair this is right after reading, when both values are known. If the stored code equals what flag alone would give, it carries no information beyond flag, so the field can go back to -1 and the getter derives again. In the first example the field returns to -1, resultCode still reads 0 straight after reading, and it becomes 99 once flag is set to false. A code that differs from the derived one, say 7 with flag true, stays in the field and survives later changes of flag, just as an assigned code does today.

I considered doing this in the setter, by treating an incoming 0 or 99 as unassigned. That breaks legitimate uses: an object initializer that sets resultCode to 0 and leaves flag false reads 0 today and would start reading 99. Comparing with flag inside the setter is no better, because the outcome would depend on which member is assigned first. Resetting the field when flag changes has the same trouble: assigning 99 to a fresh result and then setting flag to true would lose the 99, since a new result starts with flag false. Leaving both setters alone keeps in-memory behaviour exactly as it is.

Dropping resultCode from the payload when it is derived would also avoid the problem, but clients on the other side probably read that number, and the wire format should not move. An OnDeserialized callback leaves the output alone. It runs once the members have been filled in, so the order of resultCode and flag in the text does not matter, and the attribute comes from the same serialization namespace as DataMember. Json.NET honours it on a private method and also runs it for types that inherit from ApiBaseResult. A serializer that ignores such callbacks simply keeps today's behaviour.

There is one ambiguity I accept. If a sender explicitly assigns 0 alongside flag true, the payload looks the same as a derived one, so after reading it follows flag too. Nothing in the payload separates the two, and following flag is the more sensible reading. A payload with code 0 and no flag leaves flag false, whose derived code is 99, so the received 0 differs and stays.

The comparison needs the derived code on its own, so I give the 0 or 99 rule a private property that both the getter and the callback use, and I name the -1 sentinel, since it is now tested, initialised and restored in three places. Assigning -1 by hand still brings back the derived code. The comments on the getter, the field and flag should describe this.

Existing callers already round-trip a successful ApiResult through JsonConvert and expect code 0, which still holds. They also assign ResultCode.PartSuccess next to flag true and read it back on the same object, a path the callback never touches. A new test should pin both directions of changing flag after a round trip, a distinct code that survives the trip and a later flag change, and a payload that lists flag before resultCode. It should also check that serializing the result again without touching flag yields the same code.

@@ -2,7 +2,8 @@
  * Defines the response envelopes returned by REST endpoints. ApiBaseResult carries the status,
  * messages and session context. ApiResult and ApiResult<T> add a data payload and stamp a
  * transaction id from LogEx when they are constructed. PageOf<T> wraps one page of a list together
- * with paging figures read from SearchParameters.
+ * with paging figures read from SearchParameters. A result code that only restates the flag keeps
+ * following the flag after an envelope has been deserialized.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -61,18 +62,28 @@
         [DataMember]
         public int resultCode
         {
-            // -1 in the backing field means no code was assigned, so the code is derived from
-            // flag: 0 when true, 99 when false. Any other assigned value is returned as is, and
-            // assigning -1 brings back the derived behaviour.
-            get =>  _resultCode != -1 ? _resultCode : flag ? 0 : 99;
+            // UnassignedResultCode in the backing field means the code is derived from flag. Any
+            // other assigned value is returned as is, and assigning -1 brings back the derived
+            // behaviour.
+            get => _resultCode != UnassignedResultCode ? _resultCode : DerivedResultCode;
             set => _resultCode = value;
         }
         /// <summary>
-        /// Starts at the -1 sentinel that the getter checks.
+        /// Backing field value that means no code was assigned.
         /// </summary>
-        private int _resultCode = -1;
+        private const int UnassignedResultCode = -1;
+        /// <summary>
+        /// Starts at the sentinel that the getter checks, and returns to it after deserialization
+        /// when the code that was read only restates flag.
+        /// </summary>
+        private int _resultCode = UnassignedResultCode;
+        /// <summary>
+        /// The code that flag alone stands for: 0 when true, 99 when false.
+        /// </summary>
+        private int DerivedResultCode => flag ? 0 : 99;
         /// <summary>
         /// 成功与失败标志
+        /// Also decides resultCode as long as no separate code is held.
         /// </summary>
         [DataMember]
         public bool flag { get; set; }
@@ -106,6 +117,21 @@
         /// </summary>
         [DataMember]
         public string transactionId { get; set; }
+        /// <summary>
+        /// Serializing writes a derived code out like an assigned one, and reading it back stores
+        /// it through the setter. This returns such a code to the derived state, so that resultCode
+        /// follows later changes of flag again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDerivedResultCode(StreamingContext context)
+        {
+            // Runs after the members are filled in, so their order in the payload does not matter.
+            // A code that differs from the derived one says more than flag does and is kept.
+            if (_resultCode == DerivedResultCode)
+            {
+                _resultCode = UnassignedResultCode;
+            }
+        }
     }
     /// <summary>
     /// 用于报表等数据没有指定返回对象的渠道(对象匿名化)
